Confirming the instant-complete result popup always opens the mission start modal for the stage that was just finished. A screen that wants to move the player on to a following stage, or leave them where they were, cannot ask for that and has to deal with an unwanted modal instead. Let whoever requests the popup choose a different stage for that modal, or choose no modal at all. Requests that say nothing about it must behave as they do today, and the rewards must still be those of the completed stage.

The confirm handler takes the stage out of rewardResult.StageData, asks for its chapter number, and dispatches ModalModule.OpenMissionStartMessage unconditionally. Only then does it play the confirm sound and close. The request that starts all this, GenerateRewardCall, carries just StageID and StageNumText, so the sender has no say in what happens after the button is pressed. The destination is fixed by the completed stage.

That ties two separate decisions together: which stage pays out, and where the player goes next. Sending a different StageID to steer the modal is no way round it, because that same ID picks the stage data at the top of the GenerateRewardCall handler, so the popup would then be about the wrong stage. The sender needs a second piece of information, and it belongs on the message that already describes the request.

I add two properties there. OpenStartModal is a bool that starts as true, and NextStageID is a nullable int that starts as null. A sender that sets neither describes exactly today's behaviour, so existing object initialisers keep compiling and keep their meaning. A nullable fits better than a reserved number such as 0 or -1, since I don't know from this code which IDs are real stages, and a magic value could collide with one.

I also consider handing the message a callback to run on confirm, or having the popup work out the following stage itself. A callback would make every sender rebuild OpenMissionStartMessage with its six fields, which the popup already knows how to fill. Adding one to the ID would assume that stage IDs are consecutive, and nothing here promises that. Letting the sender name the stage avoids both, and the popup remains the only place that fills in the modal from a result.

Take a request with StageID 12. Under the present lines, confirming dispatches a modal message whose StageID is that of the stage data in the reward result, which is presumably 12, whatever the sender would prefer. Under the new lines the same request leaves nextStageData null and opensStartModal true, so the handler falls back to rewardResult.StageData and sends the same message. With NextStageID set to 13, the title key, comment key, chapter number, stage number and opponent leader all come from the data of stage 13.

With StageID 12 and OpenStartModal set to false, confirming skips the modal message, then plays the sound and closes. If a sender sets both false and a NextStageID, false wins and the ID is not even looked up. The two settings can contradict each other, so I state that rule in the property's comment instead of leaving it to be found out. An enum of destinations would not remove the problem, because it would still need an ID next to it that only matters for one of its values.

The lookup for the other stage goes right after the lookup for the completed one, before the reward is generated. An ID missing from MissionDataTable probably throws there, as a bad StageID would on the line above it. If I waited until the confirm click, the same mistake would surface after the reward had already been computed and shown, with the button failing to close the popup. Failing early is kinder, and it means the click handler only works with stage data it already holds, apart from asking for the chapter number.

The popup can serve more than one request, so leftovers matter. Both fields are assigned on every GenerateRewardCall, and nextStageData goes back to null when no other stage is named. A request that sent the player to stage 13 therefore can't leak into a later plain request. The existing remark on rewardResult, that the confirm click reads it, still holds, because the fallback goes through it. The summary at the top of the file does need mending, since it says that confirming opens the modal for that stage without any exception.

Building the modal message moves into its own small method that takes the stage data. The click handler then reads as a choice followed by the sound and the close, and the order stays as it is: modal message first when there is one, then the sound, then Close. One thing I still have to check is ModalModule, which instantiates a type called InstantCompleteResultPopup_new from the popup prefab. If that type doesn't build on this class, it would need to honour the new properties separately.

A test should pin four cases by capturing the dispatched OpenMissionStartMessage: a plain request yields the completed stage, a named stage yields that stage's own values in every field, a request with the modal turned off yields no message yet still closes, and a plain request following a named one yields the completed stage again. It is also worth asserting that naming another stage leaves the reward result belonging to StageID.

@@ -4,7 +4,8 @@
  * module computes the stage reward. It then titles the popup with wave and difficulty text and
  * opens it. The open tween disables the confirm button and then starts reward playback in the
  * PlayRewardModule. The ExitPlayReward message re-enables the button. Confirming opens the mission
- * start modal for that stage, and closing cleans up the played rewards.
+ * start modal for that stage, unless the GenerateRewardCall names another stage or turns the modal
+ * off. Closing cleans up the played rewards.
  */
 using ClientMV.Data;
 using static ClientMV.Data.DB;
@@ -26,6 +27,17 @@
 		{
 			public int StageID { get; set; }
 			public string StageNumText { get; set; }
+
+			/// <summary>
+			/// Whether confirming the popup opens the mission start modal. When false,
+			/// NextStageID is ignored.
+			/// </summary>
+			public bool OpenStartModal { get; set; } = true;
+
+			/// <summary>
+			/// Stage the mission start modal is opened for. Null means the completed stage.
+			/// </summary>
+			public int? NextStageID { get; set; }
 		}
 
 		public class Show : MessageBase
@@ -48,6 +60,14 @@
 		/// </summary>
 		private RewardModule.StageRewardResult rewardResult;
 
+		/// <summary>
+		/// Stage named by the last GenerateRewardCall for the mission start modal, or null to use
+		/// the completed stage.
+		/// </summary>
+		private SpecialMissionData nextStageData;
+
+		private bool opensStartModal = true;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -64,6 +84,12 @@
 		private void OnHandle(GenerateRewardCall msg)
 		{
 			SpecialMissionData specialMissionData = DB.SpecialMissionDataManager.MissionDataTable[msg.StageID];
+			// Looked up before the reward is generated, so an unknown stage fails here and not on
+			// the confirm click.
+			nextStageData = (msg.OpenStartModal && msg.NextStageID.HasValue)
+				? DB.SpecialMissionDataManager.MissionDataTable[msg.NextStageID.Value]
+				: null;
+			opensStartModal = msg.OpenStartModal;
 			// Only DuelType and IsWin are filled in, so the reward is computed as for a won
 			// special mission duel.
 			DuelSceneEndModule.DuelEndMessage winMessageFake = new DuelSceneEndModule.DuelEndMessage
@@ -125,21 +151,30 @@
 
 		private void OnConfirmButtonClick()
 		{
-			SpecialMissionData specialMissionData = rewardResult.StageData as SpecialMissionData;
-			int chapterNumberByID = DB.SpecialMissionDataManager.GetChapterNumberByID(specialMissionData.ID);
-			// Reopens the mission start modal for the same stage, using the stage's chapter number
-			// as the page.
-			new ModalModule.OpenMissionStartMessage
+			if (opensStartModal)
 			{
-				TitleKey = specialMissionData.TitleKey,
-				DescKey = specialMissionData.CommentKey,
-				PageNum = chapterNumberByID,
-				StageID = specialMissionData.ID,
-				StageNum = specialMissionData.Number,
-				Leader = specialMissionData.OpponentLeader
-			}.Dispatch(null);
+				ShowMissionStartModal(nextStageData ?? (rewardResult.StageData as SpecialMissionData));
+			}
 			SoundModule.PlayUISound(UISound.Confirm, confirmButton.gameObject);
 			Close();
 		}
+
+		/// <summary>
+		/// Opens the mission start modal for the given stage, using the stage's chapter number as
+		/// the page.
+		/// </summary>
+		private void ShowMissionStartModal(SpecialMissionData stageData)
+		{
+			int chapterNumberByID = DB.SpecialMissionDataManager.GetChapterNumberByID(stageData.ID);
+			new ModalModule.OpenMissionStartMessage
+			{
+				TitleKey = stageData.TitleKey,
+				DescKey = stageData.CommentKey,
+				PageNum = chapterNumberByID,
+				StageID = stageData.ID,
+				StageNum = stageData.Number,
+				Leader = stageData.OpponentLeader
+			}.Dispatch(null);
+		}
 	}
 }
